A formatted text line can only be laid out at its natural width: each piece sits right after the previous one, with a fixed Parent.SpaceWidth after any piece ending in a space. That makes fully justified paragraphs impossible, so every line ends at a different right edge. A line should be able to stretch to a requested pixel width by spreading the spare room over its word gaps, both when laid out and when drawn, so the last piece ends exactly on that edge. The existing unjustified layout and drawing must behave exactly as today.

Today a dxTextLine knows one horizontal layout. Configure walks the pieces from Left = 0. A text piece (Flag == 0) advances Left by its Size.Width, plus Parent.SpaceWidth when its Text ends in a space. A spacer advances by Flag. Draw repeats the same walk starting from X and draws each text piece at the Left it reaches. Nothing in either path takes a target width, so the right edge of a line is always wherever the pieces happen to end. That gives ragged-right text and nothing else.

Justification needs a width to fill and a set of places where the extra room can go. The file already defines both. Width is the natural width of the line, and it is already measured the way justification needs: it counts Parent.SpaceWidth after a piece ending in a space only when `i < hText.Count - 1`, so a trailing gap after the last piece is not part of the width. The places to stretch are exactly those gaps, the pieces ending in a space that are followed by another piece. Spacers carry an explicit width in Flag and should keep it. A spacer is a deliberate fixed indent or gap, so stretching it would defeat its purpose.

I make justification an explicit pixel width that the caller passes in, rather than a mode stored on the line or read from Parent. The line does not know the width of the box it sits in, and it should not decide whether it is the last line of a paragraph, which is conventionally left unjustified. dxTextFormatted, which probably owns the box width and the list of lines, is the natural place for that decision. A plain int argument keeps the line stateless. Zero means "natural layout", so Configure() and Draw(Sprite, X, Y) can forward to the new overloads with 0 and keep their exact behaviour for every existing call.

The core is three small private helpers. GapCount counts the stretchable gaps: text pieces ending in a space at an index below `hText.Count - 1`, the same condition Width uses. JustifyExtra turns a requested width into spare pixels. It returns 0 when the width is 0 or negative, and otherwise `Math.Max(0, JustifyWidth - Width)`, so a line that already fills or overflows the width is never squeezed. Squeezing gaps below Parent.SpaceWidth would make words collide, and an overflowing line is better left as it is. GapExtra gives the share for the gap at a given index: `Extra / Gaps`, plus one more pixel for the first `Extra % Gaps` gaps. It returns 0 when there are no gaps or no spare room. Spreading the remainder one pixel at a time keeps the sum exactly equal to Extra, so the last piece ends on the requested edge instead of falling short by up to `Gaps - 1` pixels.

Configure and Draw both change the same way. Each computes Gaps and Extra once before the loop and keeps a running Gap index. Where a piece ends in a space, they still add Parent.SpaceWidth as before. Only when `i < hText.Count - 1` do they also add GapExtra for the current index and increment it. The index is only bumped under the same condition GapCount counts, so the two always agree on how many gaps there are. The trailing gap after a final piece ending in a space still gets its plain Parent.SpaceWidth advance, as today. Nothing follows it, so its position does not matter, and it receives no share of the spare room.

I considered leaving Configure alone and justifying only in Draw. Draw already overwrites each piece's Left, as its own comment says. But Configure is the method that lays out relative positions without drawing, and it is probably what callers use for measuring or hit testing. If Draw justified and Configure did not, the two would disagree about where a piece sits. Both get the same JustifyWidth overload, and the same helpers keep their arithmetic identical.

I also considered stretching through Parent.SpaceWidth, for example by temporarily changing it. That would leak into every other line of the parent and would not handle a remainder. Passing the width explicitly avoids both problems.

A worked example shows the difference. Take pieces "a " with Size.Width 50, "b " with 30 and "c" with 20, and a SpaceWidth of 8. Width is 50 + 8 + 30 + 8 + 20 = 116, with two gaps. Under the present lines, Configure places the pieces at 0, 58 and 96, and the line ends at 116. With Configure(125) the spare room is 9, so the base share is 4 and the remainder is 1. The first gap gets 5 and the second gets 4. The pieces land at 0, 50 + 8 + 5 = 63 and 63 + 30 + 8 + 4 = 105, and "c" ends at 125. Draw(Sprite, X, Y, 125) places them at X, X + 63 and X + 105.

Now take a single piece "hello" of width 40, or pieces separated only by spacers. GapCount is 0, so GapExtra returns 0 for everything, and Configure(200) gives the same positions as Configure(). That is the right result: there is nowhere to put the room, and centring or moving the piece would be a different feature. The same holds for an empty line. The loops do not run, and Width is 0.

A spacer created with AddSpace(0, h) keeps Flag at 0 and is treated as a text piece, as the AddSpace comment says. If its Text ends in a space it is also a gap. That is consistent with Width, which already treats it the same way, so justification follows whatever Width does for it. Vertical placement in Draw is untouched. LineHeight, ConsistentLeading and the Top/Middle/Bottom offsets do not depend on the horizontal walk.

The comment on Width currently says that Configure and Draw advance past the trailing gap while Width does not. That stays true. I extend it to say that justification measures its spare room from this width, which is why the last piece gets no share. The class summary also gains a sentence that a line can be stretched to a width. The Alpha and Height members are unaffected.

Tests should pin down several cases. Configure() and Draw(Sprite, X, Y) must produce exactly the present Left values. The example above must give 0, 63 and 105 with Configure(125), and X offsets matching those with Draw. The right edge must equal the requested width for several remainders, including Extra smaller than Gaps. A JustifyWidth of 0, a negative one, one equal to Width and one below Width must all leave positions unchanged. Spacer widths must stay at Flag under justification. A line whose last piece ends in a space must give that trailing gap no extra room.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One line of formatted text, laid out as a row of dxText pieces left to right. A piece with
-/// nonzero Flag is a blank spacer whose width is Flag.
+/// nonzero Flag is a blank spacer whose width is Flag. A line can also be justified to a given
+/// pixel width, in which case the spare room is spread over the gaps after pieces ending in a
+/// space; spacers keep their width.
 /// </summary>
 public class dxTextLine
 {
@@ -69,9 +71,64 @@
         hText.Add(space);
     }
 
+    /// <summary>
+    /// Number of stretchable gaps: text pieces ending in a space that are followed by another
+    /// piece. These are the same gaps that Width counts.
+    /// </summary>
+    private int GapCount
+    {
+        get
+        {
+            int Result = 0;
+
+            for (int i = 0; i < hText.Count - 1; i++)
+            {
+                if (hText[i].Flag == 0 && hText[i].Text.EndsWith(" "))
+                    Result++;
+            }
+            return Result;
+        }
+    }
+
+    /// <summary>
+    /// Spare pixels needed to stretch the line to JustifyWidth. Zero when JustifyWidth is 0 or
+    /// less, or when the line is already at least that wide; a line is never squeezed.
+    /// </summary>
+    private int JustifyExtra(int JustifyWidth)
+    {
+        if (JustifyWidth <= 0)
+            return 0;
+        return Math.Max(0, JustifyWidth - Width);
+    }
+
+    /// <summary>
+    /// Share of Extra given to the gap with index Gap (counted from 0) out of Gaps gaps. The
+    /// remainder of the division goes to the first gaps, one pixel each, so the shares add up to
+    /// Extra exactly.
+    /// </summary>
+    private static int GapExtra(int Gap, int Gaps, int Extra)
+    {
+        if (Gaps <= 0 || Extra <= 0)
+            return 0;
+        return Extra / Gaps + (Gap < Extra % Gaps ? 1 : 0);
+    }
+
     public void Configure()
     {
+        Configure(0);
+    }
+
+    /// <summary>
+    /// Lays the pieces out so that the line fills JustifyWidth pixels, spreading the spare room
+    /// over the gaps after pieces ending in a space. A JustifyWidth of 0, or one not wider than
+    /// Width, gives the natural layout.
+    /// </summary>
+    public void Configure(int JustifyWidth)
+    {
         int i;
+        int Gap = 0;
+        int Gaps = GapCount;
+        int Extra = JustifyExtra(JustifyWidth);
 
         int Left = 0;
         if (hText.Count > 0)
@@ -82,10 +139,13 @@
                 if (hText[i].Flag == 0)
                 {
                     Left += hText[i].Size.Width;
-                    // A piece ending in a space is followed by an extra Parent.SpaceWidth.
+                    // A piece ending in a space is followed by an extra Parent.SpaceWidth, plus
+                    // its share of the spare room when justifying and another piece follows.
                     if (hText[i].Text.EndsWith(" "))
                     {
                         Left += Parent.SpaceWidth;
+                        if (i < hText.Count - 1)
+                            Left += GapExtra(Gap++, Gaps, Extra);
                     }
                 }
                 else
@@ -110,7 +170,8 @@
                         Result += hText[i].Size.Width;
                         // The space gap is skipped after the last piece. Pieces "a " at 50 and "b
                         // " at 30 with SpaceWidth 8 give 88, although Configure and Draw advance
-                        // 96.
+                        // 96. Justifying measures its spare room from this width, so that
+                        // trailing gap gets no share of it either.
                         if (hText[i].Text.EndsWith(" ") && i < hText.Count - 1)
                         {
                             Result += Parent.SpaceWidth;
@@ -176,9 +237,21 @@
 
     public void Draw(Sprite Sprite, int X, int Y)
     {
+        Draw(Sprite, X, Y, 0);
+    }
+
+    /// <summary>
+    /// Draws the line stretched to JustifyWidth pixels, as Configure(JustifyWidth) lays it out. A
+    /// JustifyWidth of 0 draws the natural layout.
+    /// </summary>
+    public void Draw(Sprite Sprite, int X, int Y, int JustifyWidth)
+    {
         int i;
         int Left = X;
         int LineHeight;
+        int Gap = 0;
+        int Gaps = GapCount;
+        int Extra = JustifyExtra(JustifyWidth);
 
         // With ConsistentLeading every line uses the parent's LineHeight, so lines are evenly
         // spaced.
@@ -214,6 +287,8 @@
                     if (hText[i].Text.EndsWith(" "))
                     {
                         Left += Parent.SpaceWidth;
+                        if (i < hText.Count - 1)
+                            Left += GapExtra(Gap++, Gaps, Extra);
                     }
                 }
                 else
